The home menu only falls back to the built-in list when the download returns nothing. If the server answers "error" or "no", the grid is left unbound and the menu is blank. An empty JSON array also leaves it blank. A reply that is not valid menu JSON, such as an HTML error page, throws on the UI thread. Every unusable reply should show the built-in menu instead.

Right now OnPostExecute decides which way to go by looking only at the raw string. A null or empty result fills GlobalDeclare.MenuItemList with the eleven built-in items and binds them. Anything else that is not "error" or "no" goes straight into JsonConvert.DeserializeObject, and its output is bound without any checks. The two sentinel strings match neither branch, so nothing happens at all. The spinner has already been dismissed, GlobalDeclare.MenuItemList and MenuAdapter keep whatever they held before, and the grid shows nothing. The deserialize call is also unguarded. If a proxy or server sends an HTML page, JsonConvert throws inside OnPostExecute on the UI thread, and that probably takes down the home screen. A body of "null" deserializes to null, and "[]" deserializes to an empty list. Both get bound: the null list is handed to the adapter, where it will probably fail later, and the empty list gives a blank grid.

I want one rule: the built-in list is used whenever the reply does not yield at least one menu item. So I parse first. I only try to deserialize when the string is non-empty and is neither "error" nor "no", and I catch JsonException around that call. Newtonsoft's reader and serialization exceptions both derive from it, and the namespace is already imported. The fallback branch then tests the parsed list for null or zero items instead of testing the raw string. The other branch simply binds the list that was already parsed, so the JSON is never deserialized twice. While I'm at it, the non-short-circuit & in the old condition goes away, and && is used in the new check.

I considered moving the parsing into RunInBackground, so that the UI thread only binds. That would mean changing the task's generic result type away from string. HomeActivity builds the task and probably starts it with a URL string, and its result contract is tied to that type. Keeping the fix inside OnPostExecute leaves the constructor, Url and the download path exactly as they are. I also keep the literal "error" and "no" checks, because the server may rely on those replies. The only change is what the app does when it gets them.

Some examples. For a result of "error", today neither branch runs and the grid stays empty. Afterwards the eleven built-in items, UniqueID 1 through 11, are bound. For "[]", today an empty list is bound. Afterwards downloadedItems.Count is 0, so the built-in list appears. For "<html>…", today a JsonReaderException escapes OnPostExecute. Afterwards the exception is caught, downloadedItems stays null, and the fallback runs. A valid non-empty array still ends up in GlobalDeclare.MenuItemList and is bound exactly as before.

A test should feed OnPostExecute each of null, "", "error", "no", "[]", "null" and a non-JSON string. For each one it should assert that GlobalDeclare.MenuItemList holds eleven items and that the item with UniqueID 7 has MenuItemClassName "RealTimeDataActivity". A well-formed array with two items should produce a list of exactly those two items. The comment above the fallback needs to say that the branch now covers unusable replies as well as empty ones.

@@ -91,9 +91,24 @@
                 dialog.Dismiss();
             }
 
-            // Each built-in item has an empty image name. Only the item with UniqueID 7 has a
-            // class name, "RealTimeDataActivity".
-            if(string.IsNullOrEmpty(result))
+            // Only a reply that parses into at least one menu item is used. The "error" and "no"
+            // replies, malformed JSON, a JSON null and an empty array all leave this null or empty.
+            List<MenuItemObj> downloadedItems = null;
+            if (!string.IsNullOrEmpty(result) && !result.Equals("error") && !result.Equals("no"))
+            {
+                try
+                {
+                    downloadedItems = JsonConvert.DeserializeObject<List<MenuItemObj>>(result);
+                }
+                catch (JsonException)
+                {
+                    downloadedItems = null;
+                }
+            }
+
+            // Any unusable reply falls back to the built-in list. Each built-in item has an empty
+            // image name. Only the item with UniqueID 7 has a class name, "RealTimeDataActivity".
+            if (downloadedItems == null || downloadedItems.Count == 0)
             {
                 GlobalDeclare.MenuItemList = new List<MenuItemObj>();
 
@@ -168,9 +183,9 @@
                 GlobalDeclare.MenuAdapter = new MenuItemAdapter(_Activity, GlobalDeclare.MenuItemList);
                 _GridView.Adapter = GlobalDeclare.MenuAdapter;
             }
-            else if (!result.Equals("error") & !result.Equals("no"))
+            else
             {
-                GlobalDeclare.MenuItemList = JsonConvert.DeserializeObject<List<MenuItemObj>>(result);
+                GlobalDeclare.MenuItemList = downloadedItems;
                 GlobalDeclare.MenuAdapter = new MenuItemAdapter(_Activity, GlobalDeclare.MenuItemList);
                 _GridView.Adapter = GlobalDeclare.MenuAdapter;
             }
